A bounded plane accepts a measured point only if its projection falls strictly inside one of the bounding polygons. The polygons come from measured data, so a point on the physical edge can land a few hundredths outside and yield nothing, and a line whose end overshoots slightly is refused outright. Callers should be able to state how far outside the polygon edges a point may lie and still project, for single points, for batches and for both line searches. Accepted points should stay where they project, not move to the edge. Calls that state no distance must behave exactly as today.

The bounded projections have a hard yes-or-no rule. In the batch version each measured point is taken into the plane frame, and a result is written only when `ptAnalyzer.IsPointInPolygon(measuredInPlane)` is true. The single-point version ends the same way: if no polygon gives a hit, it returns null. Nothing a caller can pass softens that.

This is awkward because the polygon is itself an approximation. A boundary built from measured points carries their noise, and a later measurement near the same edge carries its own. Whether a point 0.02 outside the polygon belongs to the face is a question of measuring accuracy, and only the caller knows that accuracy. Today the caller gets null and has no way to tell a near miss from a point that is far away.

The line search inherits the problem and makes it worse. `TryToFindLineIntersection` demands that both ends pass `CanProjectPointOntoPlane`, which calls `ProjectPointBounded` and fails on null. One end a hair past the edge is enough to lose the whole line. `TryGetLineThatIntersectsWithinGeom` falls through to a null check on a line that was never set, so it reports false too. The slot geometry goes through that method, so an allowance that stopped at point projection would miss a real consumer.

I want the allowance to be an argument, `edgeMargin`, on each of these calls. A property on the plane is the obvious alternative, but then it becomes part of the geometry's state: it would probably have to be copied, saved and scaled along with everything else, and two callers with different accuracy could not share one plane. Growing the polygon before testing is another route, but offsetting a polygon that may be concave is much harder than measuring a distance to its edges.

The margin forms are separate overloads with no default value. That matters most for `ProjectPointBounded`. The one-argument form is an override, and C# prefers an applicable method newly declared in the derived class over an override of a base method. A new method with a defaulted second parameter would therefore capture existing one-argument calls made through this type. With a required second argument, those calls keep binding to the virtual method.

For a single point, the margin overload first asks the existing one-argument projection and returns its answer whenever it is not null. Only a miss leads on to the edge test, so a point already inside gets exactly the result it gets now, and any derived class that overrides the bounded projection is still consulted. A plane with no bounding points probably projects without limit already, in which case the margin has nothing to add.

The edge test works in the plane frame and uses only x and y. Height above the plane has never been a reason to reject a point here, since the z component is zeroed before the result is built, so it should not use up the margin either. For each polygon I walk its edges, including the closing one from the last point to the first, and accept as soon as one lies within the margin, with the limit itself included.

The distance has to be to the edge as a segment, not as an infinite line. Otherwise a point far beyond a corner but in line with an edge would count as close to it. So I compute the fraction along the edge of the closest point and hold it between 0 and 1. An edge of zero length, from repeated points, takes fraction 0, which makes it a plain distance to that point and avoids a division by zero.

Take a polygon with corners at (5, 5), (5, -5), (-5, -5) and (-5, 5), in a frame that matches the world. The point (5.02, 0, 1) lies outside, so today it gives null. With a margin of 0.05, the edge from (5, 5) to (5, -5) gives fraction 0.5 and a gap of 0.02, so the point is accepted and projects to (5.02, 0, 0) with the plane's normal. The line from (-5.02, 0, 1) to (5.02, 0, 1) is refused today, and with the same margin comes back as the segment between its two projected ends.

The corner behaves as a rounded one. The point (5.04, 5.04, 1) is only 0.04 past each side, but its nearest place on the polygon is the corner itself, about 0.057 away, so a margin of 0.05 still rejects it. That is the honest meaning of a distance from the boundary, and it follows directly from holding the fraction at the ends of the edge.

I leave accepted points where they fall instead of snapping them to the nearest edge. Snapping would shift the measurement sideways and hide the very deviation a user may want to see. The consequence is that a returned point, or the end of a returned line, can sit outside the polygon by up to the margin, and the comments on the new overloads should say so.

A margin of zero or less, or one that is not a number, makes the edge test answer false at once. This lets the old batch and line methods pass 0 and remain strict, and it saves the batch from walking edges when nobody asked for a margin. In the batch, the edge test also runs only after the polygon test has failed, and it reads shared points without changing anything, so it is safe inside the parallel loop.

With several polygons, it makes no difference which one accepts the point. The projected position and the normal depend on the frame alone, and the batch already skips a point that has a result. So a point in the margin of one polygon and inside another gets the same answer either way, and I need no separate pass that prefers true containment.

Tests should pin a few things. An existing one expects null for (6, 0, 1) on a bounded plane, and it must hold unchanged. On the square above, that same point should stay null at a margin of 0.05 and be accepted at exactly 1. I would add the edge and corner cases, check that single and batch calls agree at the same margin, and cover a line with one end in the margin and one with an end beyond it.

@@ -279,10 +279,48 @@
 		}
 
 		/// <summary>
+		/// Projects to the plane entity like the bounded projection, but also accepts points that fall slightly outside the bounds.
+		/// The projected point is not moved to the edge, so it can lie outside the bounds by up to the margin.
+		/// </summary>
+		/// <param name="measuredPt">Measured coordinate.</param>
+		/// <param name="edgeMargin">Distance outside the polygon edges, measured in the plane, that is still accepted.
+		/// Zero or less keeps the strict bounds.</param>
+		/// <returns>Null if the point is outside the bounds by more than the margin.</returns>
+		public PointAndNormal ProjectPointBounded(NVector3 measuredPt, double edgeMargin)
+		{
+			var projInfo = ProjectPointBounded(measuredPt);
+			if (projInfo != null)
+			{
+				return projInfo;
+			}
+
+			// The point is outside of every polygon, so see if it is close enough to the edges of any of them.
+			NVector3 measuredInPlane = !Frame * measuredPt;
+			if (!BoundingXYSetsInPlaneFrame.Any(polygonPoints => IsWithinEdgeMargin(polygonPoints, measuredInPlane, edgeMargin)))
+			{
+				return null;
+			}
+			NVector3 projPt = Frame * measuredInPlane.ZeroZComponent();
+			return new PointAndNormal {point = projPt, normal = GetAxis()};
+		}
+
+		/// <summary>
 		/// Batch version of Projects to the plane entity, signifying bounds exists constraining the projection.
 		/// </summary>
 		/// <param name="measuredPts">Measured coordinates.</param>
 		public List<PointAndNormal> ProjectPointsBounded(List<NVector3> measuredPts)
+		{
+			return ProjectPointsBounded(measuredPts, 0);
+		}
+
+		/// <summary>
+		/// Batch version of the bounded projection that also accepts points slightly outside the bounds.
+		/// The projected points are not moved to the edge, so they can lie outside the bounds by up to the margin.
+		/// </summary>
+		/// <param name="measuredPts">Measured coordinates.</param>
+		/// <param name="edgeMargin">Distance outside the polygon edges, measured in the plane, that is still accepted.
+		/// Zero or less keeps the strict bounds.</param>
+		public List<PointAndNormal> ProjectPointsBounded(List<NVector3> measuredPts, double edgeMargin)
 		{
 			if (!measuredPts.HasElements())
 			{
@@ -309,7 +347,8 @@
 						return;
 					}
 					var measuredInPlane = frameInv * measuredPts[i];
-					if (ptAnalyzer.IsPointInPolygon(measuredInPlane))
+					if (ptAnalyzer.IsPointInPolygon(measuredInPlane) ||
+						IsWithinEdgeMargin(ptsToProcess, measuredInPlane, edgeMargin))
 					{
 						var projPtInPlaneFrame = measuredInPlane.ZeroZComponent();
 						// No need for the reverse normal calcs here that may be in the normal projection, since
@@ -321,6 +360,49 @@
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Checks if a point in the plane frame is no farther than the margin from any edge of the closed polygon.
+		/// Only XY is considered, as the height above the plane does not matter for the bounds.
+		/// </summary>
+		private static bool IsWithinEdgeMargin(List<NVector3> polygonPoints, NVector3 ptInPlane, double edgeMargin)
+		{
+			// Without a margin only the polygon itself counts
+			if (!(edgeMargin > 0))
+			{
+				return false;
+			}
+			for (int i = 0; i < polygonPoints.Count; i++)
+			{
+				var edgeStart = polygonPoints[i];
+				var edgeEnd = polygonPoints[(i + 1) % polygonPoints.Count];
+				if (GetXYDistanceToEdge(ptInPlane, edgeStart, edgeEnd) <= edgeMargin)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Distance in XY from a point to the closest place on the segment between the edge's two ends.
+		/// </summary>
+		private static double GetXYDistanceToEdge(NVector3 pt, NVector3 edgeStart, NVector3 edgeEnd)
+		{
+			double edgeX = edgeEnd.x - edgeStart.x;
+			double edgeY = edgeEnd.y - edgeStart.y;
+			double toPtX = pt.x - edgeStart.x;
+			double toPtY = pt.y - edgeStart.y;
+
+			// Fraction along the edge of the closest place, held to the ends. Repeated points make an edge of zero length.
+			double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+			double fraction = lengthSquared > 0 ? (toPtX * edgeX + toPtY * edgeY) / lengthSquared : 0;
+			fraction = Math.Max(0, Math.Min(1, fraction));
+
+			double gapX = toPtX - fraction * edgeX;
+			double gapY = toPtY - fraction * edgeY;
+			return Math.Sqrt(gapX * gapX + gapY * gapY);
 		}
 
 		/// <summary>
@@ -625,7 +707,18 @@
 		/// <inheritdoc />
 		public bool TryGetLineThatIntersectsWithinGeom(Line extensionLine, out Line lineThroughGeom)
 		{
-			if (TryToFindLineIntersection(extensionLine, out lineThroughGeom))
+			return TryGetLineThatIntersectsWithinGeom(extensionLine, 0, out lineThroughGeom);
+		}
+
+		/// <summary>
+		/// Finds the line within this geometry, also accepting line ends that project slightly outside the bounds.
+		/// </summary>
+		/// <param name="extensionLine">Line to project.</param>
+		/// <param name="edgeMargin">Distance outside the polygon edges that is still accepted for each end.</param>
+		/// <param name="lineThroughGeom">The projected line, or null if there is none.</param>
+		public bool TryGetLineThatIntersectsWithinGeom(Line extensionLine, double edgeMargin, out Line lineThroughGeom)
+		{
+			if (TryToFindLineIntersection(extensionLine, edgeMargin, out lineThroughGeom))
 			{
 				return true;
 			}
@@ -636,10 +729,23 @@
 		/// The extension line projected onto the plane, when both its ends project within the bounds.
 		/// </summary>
 		public bool TryToFindLineIntersection(Line extensionLine, out Line lineThroughGeom)
+		{
+			return TryToFindLineIntersection(extensionLine, 0, out lineThroughGeom);
+		}
+
+		/// <summary>
+		/// The extension line projected onto the plane, when both its ends project within the bounds or the margin around them.
+		/// The ends are not moved to the edge, so the line can reach outside the bounds by up to the margin.
+		/// </summary>
+		/// <param name="extensionLine">Line to project.</param>
+		/// <param name="edgeMargin">Distance outside the polygon edges that is still accepted for each end.</param>
+		/// <param name="lineThroughGeom">The projected line, or null if there is none.</param>
+		public bool TryToFindLineIntersection(Line extensionLine, double edgeMargin, out Line lineThroughGeom)
 		{
 			lineThroughGeom = null;
 			extensionLine.GetEndPoints(out var startPt, out var endPt);
-			if (!CanProjectPointOntoPlane(startPt, out var projStart) || !CanProjectPointOntoPlane(endPt, out var projEnd))
+			if (!CanProjectPointOntoPlane(startPt, edgeMargin, out var projStart) ||
+				!CanProjectPointOntoPlane(endPt, edgeMargin, out var projEnd))
 			{
 				return false;
 			}
@@ -647,10 +753,10 @@
 			return true;
 		}
 
-		private bool CanProjectPointOntoPlane(NVector3 pt, out NVector3 projectedPt)
+		private bool CanProjectPointOntoPlane(NVector3 pt, double edgeMargin, out NVector3 projectedPt)
 		{
 			projectedPt = NVector3.Invalid;
-			var projInfo = ProjectPointBounded(pt);
+			var projInfo = ProjectPointBounded(pt, edgeMargin);
 			if (projInfo == null)
 			{
 				return false;
